Finalize in the barcode event provider is harder to follow than its job warrants. It returns early from inside a try block, and it depends on a finally block to clear the connection point and sink list. Comments are needed to explain that the finally still runs on that return and that a failed unadvise is not retried. The teardown should read top to bottom with the same observable behaviour. Separately, the note about explicit interface implementations sits inside the Click accessor even though it applies to every event. It should sit where it describes all of them.

Finalize takes the provider's lock and then does everything inside one try, catch and finally. The try opens with `if (m_ConnectionPoint == null) return;`. It then unadvises each `_DBarcodeEvents_SinkHelper` cookie in `m_aEventSinkHelpers` and calls `Marshal.ReleaseComObject` on the connection point. The catch swallows everything. The finally sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. The logic is correct, but it is spread out. Clearing the state, which matters most for a second call, happens last and in a different block. The early return is placed where a reader has to remember that finally still runs, and two comments exist mainly to explain that control flow.

The two jobs can be separated. The method reads both fields into locals and nulls the fields straight away, before any COM call. Then it checks the local connection point and returns if it is null. Only the COM calls go inside the try. With the fields already cleared there is nothing left for a finally block to do, so it goes away. The early return no longer sits inside a protected region, and the catch now guards only the Unadvise loop and the release, the calls that can actually throw.

I also thought about keeping the structure and only rewording the comments, but the awkwardness is in the structure, not the wording. I considered moving the COM calls into a private helper that takes the connection point and the list. That would mean writing out the field types in a signature, which this part of the class never names, so I keep it inline and use `var` for the two locals. I also leave the swallowing catch as it is. The method stands in for a finalizer and must not throw, and the existing comment says so.

Every path has to give the same result as before. First call: the connection point is set and the list holds two sink helpers with cookies 1 and 2. Today, Unadvise(1), Unadvise(2) and the release run, then finally clears both fields. With the new lines, both fields are cleared first, then Unadvise(1), Unadvise(2) and the release run on the locals. The end state is the same: both fields are null and both cookies are unadvised.

Failure case: Unadvise(1) throws. Today the catch swallows it, Unadvise(2) and the release are skipped, and finally nulls both fields. With the new lines, the fields are already null, the catch swallows the exception, and Unadvise(2) and the release are still skipped. Same outcome. A second call then finds a null connection point in both versions and returns without touching the cookies again. That was the point of the old finally comment, and the new comment by the clearing lines carries it.

The odd states behave the same too. If the connection point is null but the list is not, the old finally still cleared the list. The new lines null the list before the check, so it is cleared as well. If the connection point is set but the list is null, iterating the null local throws NullReferenceException inside the try, the catch swallows it, and the release is skipped, exactly as when the loop read the field. The lock is still held for the whole method, so a thread that locks the provider cannot see the moment the fields are null but the cookies are not yet unadvised. I reword the lock comment only to give the new order, cleared then unadvised.

One small difference is reentrancy. If an Unadvise call ran back into the provider on the same thread (the lock is reentrant), that code would now see null fields where it used to see the old ones. The subscription methods probably rebuild the connection from scratch when the point is null, which is no worse than working on a list that is being torn down. That still has to be checked, but nothing inside Finalize relies on it.

The header comment at the top of the file says Finalize unadvises, releases, and then clears both fields. That order is no longer true, so I change it to say the fields are cleared first and the cookies they held are then unadvised and the point released.

The events need no code change. The comment inside the Click accessor explains that these are explicit interface implementations reachable only through a `_DBarcodeEvents_Event` reference, and that the tests assign the provider to a variable of that type. It applies to all nine events, so I fold it into the summary that already says each event hands its handler to the add_ or remove_ method of its name. The accessors keep their bodies. Callers still construct the provider from the control, and the other half of the class still calls `Finalize();`, so nothing they rely on moves.

A test should pin down the states above. Finalize on a provider with no subscriptions returns quietly. Finalize called twice after a subscription does not throw on the second call. After Finalize, subscribing again through the interface reference still works, which relies on the fields being null as before. Those hold with both the old and new lines, so they protect the behaviour through the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Implements the _DBarcodeEvents_Event events on the provider by handing each subscription and
  * removal to the provider's add_ or remove_ method of the same name. Finalize undoes the
- * provider's connection: it unadvises every sink helper's cookie from the connection point,
- * releases that point, and clears both fields.
+ * provider's connection: it clears both fields, then unadvises every sink helper's cookie from
+ * the connection point they held and releases that point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +15,13 @@
 	internal sealed partial class _DBarcodeEvents_EventProvider
 	{
 		/// <summary>
-		/// Each event hands its handler to the add_ and remove_ method of its name.
+		/// Each event hands its handler to the add_ and remove_ method of its name. These are
+		/// explicit interface implementations, so callers can reach them only through a
+		/// _DBarcodeEvents_Event reference; the tests get one by assigning the provider to a
+		/// variable of that type.
 		/// </summary>
 		event _DBarcodeEvents_ClickEventHandler _DBarcodeEvents_Event.Click
 		{
-			// These are explicit interface implementations, so callers can reach them only through
-			// a _DBarcodeEvents_Event reference. The tests get one by assigning the provider to a
-			// variable of that type.
 			add { add_Click(value); }
 			remove { remove_Click(value); }
 		}
@@ -80,30 +80,29 @@
 		public void Finalize()
 		{
 			// Holding the provider's own lock keeps threads that lock the provider from seeing the
-			// sink list and connection point while they are being unadvised and cleared.
+			// sink list and connection point while they are being cleared and unadvised.
 			lock (this)
 			{
+				// Both fields are taken and cleared before any COM call, so a later call stops at
+				// the null check instead of unadvising the same cookies again, even if this one fails.
+				var connectionPoint = m_ConnectionPoint;
+				var sinkHelpers = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				// There is no connection point when no sink was ever advised or an earlier
+				// call already ran.
+				if (connectionPoint == null) return;
 				// It stands for the finalizer, so nothing may escape it.
 				try
 				{
-					// There is no connection point when no sink was ever advised or an earlier
-					// call already ran; the finally block still runs on this early return.
-					if (m_ConnectionPoint == null) return;
-					foreach (_DBarcodeEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+					foreach (_DBarcodeEvents_SinkHelper sinkHelper in sinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						connectionPoint.Unadvise(sinkHelper.m_dwCookie);
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					Marshal.ReleaseComObject(connectionPoint);
 				}
 				catch (Exception)
 				{
-				}
-				finally
-				{
-					// Nulling both fields in finally, even after an exception, makes any later
-					// call stop at the null check instead of unadvising the same cookies again.
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
 				}
 			}
 		}
